When no tenant id can be found, ResolveTenantIdAsync answers null and nothing more. Being signed out, a base address that is not allowed, a timeout, an unreachable server, a 401 or 503, a broken body and an account that really has no tenant all look the same. The host therefore cannot tell the user whether to sign in, try again or ask an administrator. Callers should be able to learn which of these happened, with the HTTP status where the server refused. ResolveTenantIdAsync itself must keep returning exactly what it returns today.

ResolveTenantIdAsync walks through a chain of checks, and every one that fails ends in the same null. A signed-out session or blank token returns null, a base that AllowedBase turns down returns null, and whatever FetchSessionTenantAsync could not manage comes back as null too. The method knows precisely which check failed at the moment it returns, and then discards that knowledge.

The fetch is where most of the information gets lost. One condition covers both a status other than 200 and missing content. An announced length over MaxSessionBytes gives null, and so does a body that outgrows the cap while it is read. Below that, a body that is not a JSON object gives null, as does an object without a usable id. Finally a general catch turns every remaining exception into null, apart from cancellation by the caller.

These cases call for different reactions. A timeout or a 503 is worth another try later. A 401 suggests that the token is no longer good. A well-formed answer without a tenant means that the account has none, and retrying will not help. Today a host that wants to show a sensible message has to guess, and any guess is wrong for most of the causes.

I want the reason to travel with the result, so I add a second public method, LookUpTenantAsync, which takes the same three arguments and returns a small PluginTenantLookup object. It carries an Outcome, the TenantId when there is one, and the StatusCode when the server answered with something other than 200. ResolveTenantIdAsync becomes a thin wrapper that awaits the lookup and returns its TenantId. There is one search, so the two methods cannot drift apart.

Changing the return type of ResolveTenantIdAsync is not an option. It is probably what one of the two provider interfaces demands, and existing callers expect a string. Throwing a distinct exception per cause would be just as disruptive, because code that handles null today would suddenly need handlers. A property holding the last failure is tempting but wrong: the resolve is asynchronous, and two overlapping calls on one instance would overwrite each other's reason. Returning the reason with the answer avoids that.

For the outcomes I stay with distinctions a caller can act on. Resolved is success, whether the id comes from the claim, the cache or the server. SignedOut covers the first check, including a blank token. BaseNotAllowed covers the address check. TimedOut, Unreachable and Refused separate the three ways the exchange itself goes wrong. UnusableBody and NoTenant separate a damaged answer from a sound answer that holds no tenant. Failed takes whatever is left, so that an unforeseen exception is not dressed up as a network fault.

The order of the checks matters and stays as it is. A tenant claimed in the token is returned before the base address is looked at, so a caller with a claim and a bad base still gets Resolved, not BaseNotAllowed. The cache is consulted after the base check, also as now. Only a lookup with a tenant id is written to the map, and the full clear at 64 entries stays. A failed lookup is not remembered, so the next call asks the server again, exactly as it does today.

Cancellation needs care because it has two sources. When the caller's own token is cancelled, the filtered catch rethrows, and that must remain the first handler. Any other OperationCanceledException means in practice that the linked source ran out after SessionTimeout, because the caller did not ask to stop. Today that falls into the general catch; I give it its own handler, which reports TimedOut. An injected handler that cancels by itself would land there as well, which I find acceptable.

For connection trouble I treat HttpRequestException and IOException alike as Unreachable. The first is what the client normally throws when it cannot connect. The second can surface when the connection breaks while the body is being read. A caller has no use for the difference, since in both cases the exchange did not complete and another attempt is reasonable.

Parsing moves into a helper of its own, ParseSessionTenant, because its exceptions mean something different from those of the transport. It catches DecoderFallbackException from the strict UTF-8 decoder and JsonException from the parser, and treats both like JSON that is not an object: UnusableBody. JsonException lives in the Newtonsoft.Json namespace, which needs an import beside the existing Linq one. The selection rules carry over untouched: tenant_id wins, org_id is used only when tenant_id is missing or not a string, and the result is lower-cased before the ValidTenantId check.

Some inputs show the difference. With a status of 503, the present code returns null. The new lookup has a null TenantId, the outcome Refused and a StatusCode of 503, while ResolveTenantIdAsync still gives null. With a 200 and the body {"plan":"pro"}, the present code again returns null, and the lookup says NoTenant. With a 200 and the body [], it returns null today and the lookup says UnusableBody. With {"tenant_id":"Acme"}, both versions arrive at "acme", provided ValidTenantId accepts it, and the lookup says Resolved.

The size limit keeps its exact edge. A body of 262144 bytes passes the comparison and is parsed; one of 262145 bytes does not, and it reports UnusableBody whether the length was announced or only discovered in the read loop. An id that is present but fails ValidTenantId counts as NoTenant, because the answer was readable and simply offers nothing usable. I also keep the behaviour that such a tenant_id does not fall back to org_id, since changing it would alter results.

Existing use is unaffected. The program constructs PluginTenantProvider without arguments, and that keeps working because neither the constructors nor the ResolveTenantIdAsync signature change. Code that only holds an interface will not see the new method, so a host that wants the reason has to keep a reference to the concrete type. I leave the interfaces alone; widening them would force every other implementer to follow. PluginTenantLookup has a private constructor and internal factories, so an outcome and an id cannot be combined inconsistently from outside.

Tests can use the constructor that takes a handler, although they also need a signed-in state, and how to arrange that still has to be checked. They should pin one response per outcome: a 401 with its status code, a 204 as Refused, a handler that throws HttpRequestException, invalid UTF-8, a JSON array, and an object without an id. They should hold the boundary at 262144 and 262145 bytes, with and without an announced length. Cancelling the caller's token must still throw. In every non-throwing case ResolveTenantIdAsync should return the same value as the TenantId of the lookup.

@@ -4,7 +4,9 @@
  * or loopback-http base, with the token as bearer. It reads a size-capped JSON body and takes
  * tenant_id or org_id in lower case. Successes go into a static map keyed by the token's SHA-256
  * and shared by all instances. CurrentTenantId therefore sees a fetched tenant only after a
- * resolve succeeded for the same token. PluginTokenProvider returns the current access token.
+ * resolve succeeded for the same token. LookUpTenantAsync does that search and also says why it
+ * found nothing; ResolveTenantIdAsync hands on only the id. PluginTokenProvider returns the
+ * current access token.
  */
 using System;
 using System.Text;
@@ -18,6 +20,7 @@
 using System.Threading.Tasks;
 using ObteVio.Auth;
 using ObteVio.ScriptHost.Catalog;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ObteVio.ScriptHost;
 
@@ -91,25 +94,40 @@
             string accessToken,
             CancellationToken ct)
         {
+            var lookup = await LookUpTenantAsync(baseUri, accessToken, ct).ConfigureAwait(false);
+            return lookup.TenantId;
+        }
+
+        /// <summary>
+        /// The search behind ResolveTenantIdAsync, with the reason when no tenant is found. The
+        /// result is never null. Cancelling the caller's token still throws.
+        /// </summary>
+        public async Task<PluginTenantLookup> LookUpTenantAsync(
+            Uri baseUri,
+            string accessToken,
+            CancellationToken ct)
+        {
             // Checks the global sign-in state, not only the token passed in.
             if (!Auth0Service.IsAuthenticated || string.IsNullOrWhiteSpace(accessToken))
-                return null;
+                return PluginTenantLookup.Without(PluginTenantOutcome.SignedOut);
             string tenant = ClaimedTenant(accessToken);
-            if (tenant != null) return tenant;
+            if (tenant != null) return PluginTenantLookup.Found(tenant);
             // A claimed tenant returns before this base check; only a network lookup needs an
             // allowed base.
-            if (!AllowedBase(baseUri)) return null;
+            if (!AllowedBase(baseUri))
+                return PluginTenantLookup.Without(PluginTenantOutcome.BaseNotAllowed);
             string key = TokenHash(accessToken);
             string cached;
-            if (ResolvedByTokenHash.TryGetValue(key, out cached)) return cached;
-            var resolved = await FetchSessionTenantAsync(baseUri, accessToken, ct).ConfigureAwait(false);
-            if (resolved != null)
+            if (ResolvedByTokenHash.TryGetValue(key, out cached))
+                return PluginTenantLookup.Found(cached);
+            var lookup = await FetchSessionTenantAsync(baseUri, accessToken, ct).ConfigureAwait(false);
+            if (lookup.TenantId != null)
             {
                 // At 64 entries the map is emptied and then holds just this one.
                 if (ResolvedByTokenHash.Count >= MaxCachedTokens) ResolvedByTokenHash.Clear();
-                ResolvedByTokenHash[key] = resolved;
-            }
-            return resolved;
+                ResolvedByTokenHash[key] = lookup.TenantId;
+            }
+            return lookup;
         }
 
         /// <summary>
@@ -134,7 +152,7 @@
                     || (uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback));
         }
 
-        private async Task<string> FetchSessionTenantAsync(Uri baseUri, string accessToken, CancellationToken ct)
+        private async Task<PluginTenantLookup> FetchSessionTenantAsync(Uri baseUri, string accessToken, CancellationToken ct)
         {
             try
             {
@@ -152,13 +170,14 @@
                     using (var response = await client.SendAsync(
                         request, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false))
                     {
-                        // Only 200 is accepted; any other status, including other 2xx codes, gives
-                        // null.
-                        if (response.StatusCode != HttpStatusCode.OK || response.Content == null)
-                            return null;
+                        // Only 200 is accepted; any other status, including other 2xx codes, is
+                        // reported with its code.
+                        if (response.StatusCode != HttpStatusCode.OK)
+                            return PluginTenantLookup.Refused(response.StatusCode);
                         // ContentLength is nullable and a null length compares false, so a body
                         // without a length still reaches the capped read loop.
-                        if (response.Content.Headers.ContentLength > MaxSessionBytes) return null;
+                        if (response.Content == null || response.Content.Headers.ContentLength > MaxSessionBytes)
+                            return PluginTenantLookup.Without(PluginTenantOutcome.UnusableBody);
                         using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         using (var output = new MemoryStream())
                         {
@@ -166,19 +185,12 @@
                             int read;
                             while ((read = await input.ReadAsync(chunk, 0, chunk.Length, cts.Token).ConfigureAwait(false)) != 0)
                             {
-                                // Exactly 262144 bytes is allowed; one more byte gives null.
-                                if (output.Length + read > MaxSessionBytes) return null;
+                                // Exactly 262144 bytes is allowed; one more byte is too many.
+                                if (output.Length + read > MaxSessionBytes)
+                                    return PluginTenantLookup.Without(PluginTenantOutcome.UnusableBody);
                                 output.Write(chunk, 0, read);
                             }
-                            // The decoder throws on invalid UTF-8, and the general catch turns
-                            // that into null. Valid JSON that is not an object also gives null.
-                            var value = JToken.Parse(new UTF8Encoding(false, true).GetString(output.ToArray())) as JObject;
-                            if (value == null) return null;
-                            // tenant_id wins; org_id is used only when tenant_id is missing or not
-                            // a string.
-                            string tenant = StringValue(value["tenant_id"]) ?? StringValue(value["org_id"]);
-                            tenant = tenant == null ? null : tenant.ToLowerInvariant();
-                            return CatalogPaths.ValidTenantId(tenant) ? tenant : null;
+                            return ParseSessionTenant(output.ToArray());
                         }
                     }
                 }
@@ -187,10 +199,40 @@
             {
                 throw;
             }
+            catch (OperationCanceledException)
+            {
+                // The caller did not cancel, so SessionTimeout ran out.
+                return PluginTenantLookup.Without(PluginTenantOutcome.TimedOut);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is IOException)
+            {
+                return PluginTenantLookup.Without(PluginTenantOutcome.Unreachable);
+            }
             catch (Exception)
             {
-                return null;
-            }
+                return PluginTenantLookup.Without(PluginTenantOutcome.Failed);
+            }
+        }
+
+        private static PluginTenantLookup ParseSessionTenant(byte[] body)
+        {
+            JObject session;
+            try
+            {
+                // The decoder throws on invalid UTF-8. Valid JSON that is not an object gives null.
+                session = JToken.Parse(new UTF8Encoding(false, true).GetString(body)) as JObject;
+            }
+            catch (Exception ex) when (ex is DecoderFallbackException || ex is JsonException)
+            {
+                session = null;
+            }
+            if (session == null) return PluginTenantLookup.Without(PluginTenantOutcome.UnusableBody);
+            // tenant_id wins; org_id is used only when tenant_id is missing or not a string.
+            string tenant = StringValue(session["tenant_id"]) ?? StringValue(session["org_id"]);
+            tenant = tenant == null ? null : tenant.ToLowerInvariant();
+            return CatalogPaths.ValidTenantId(tenant)
+                ? PluginTenantLookup.Found(tenant)
+                : PluginTenantLookup.Without(PluginTenantOutcome.NoTenant);
         }
 
         private static string StringValue(JToken token)
@@ -206,6 +248,61 @@
         }
     }
 
+    public enum PluginTenantOutcome
+    {
+        Resolved,
+        // Nobody is signed in, or the token passed in is blank.
+        SignedOut,
+        BaseNotAllowed,
+        TimedOut,
+        // The connection failed or broke off before the body was complete.
+        Unreachable,
+        // The server answered with a status other than 200.
+        Refused,
+        // The body is missing, too large, or not a JSON object in UTF-8.
+        UnusableBody,
+        // The answer is sound but holds no valid tenant id.
+        NoTenant,
+        Failed
+    }
+
+    public sealed class PluginTenantLookup
+    {
+        private PluginTenantLookup(PluginTenantOutcome outcome, string tenantId, HttpStatusCode? statusCode)
+        {
+            Outcome = outcome;
+            TenantId = tenantId;
+            StatusCode = statusCode;
+        }
+
+        public PluginTenantOutcome Outcome { get; }
+
+        /// <summary>
+        /// Set only when Outcome is Resolved, otherwise null.
+        /// </summary>
+        public string TenantId { get; }
+
+        /// <summary>
+        /// Set only when Outcome is Refused, otherwise null.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        internal static PluginTenantLookup Found(string tenantId)
+        {
+            return new PluginTenantLookup(PluginTenantOutcome.Resolved, tenantId, null);
+        }
+
+        internal static PluginTenantLookup Refused(HttpStatusCode statusCode)
+        {
+            return new PluginTenantLookup(PluginTenantOutcome.Refused, null, statusCode);
+        }
+
+        internal static PluginTenantLookup Without(PluginTenantOutcome outcome)
+        {
+            return new PluginTenantLookup(outcome, null, null);
+        }
+    }
+
     public sealed class PluginTokenProvider : IAccessTokenProvider
     {
         public Task<string> GetAccessTokenAsync(CancellationToken ct)
